The message describes each of its five fields twice, once when asked for a single field and once when asked for all of them. The two descriptions have to be kept in step by hand. Each field should be defined once, with callers getting the same results as today.

getAllFields builds five Fdef objects from literals: a name, a primitive type, an id and two booleans each. Its own summary admits that these entries repeat what getFieldDef returns for each id and that a change to one needs the same change in the other. Nothing enforces that. If someone changed a type or the list flag in only one of them, the message would describe the same field differently depending on which method was asked, and it would still compile.

I make getAllFields ask getFieldDef for each entry and keep only the ids and their order. Going the other way, with getFieldDef searching the full list, would build five objects to return one. A shared static table would hand out the same Fdef instances repeatedly, whereas the summary promises a new list per call and the entries are new today, so I leave that alone. I keep the explicit sequence because declaration order differs from bucket order and callers may rely on it. A trailing comment beside each id keeps the field name readable.

Take the first entry. Today it is a new Fdef with "FTPSourcePath", STRING, 2522562, false, false; afterwards it is whatever getFieldDef(2522562) returns, which by the existing summary is the same definition. For fileList, id 2423866, the fourth argument is true today, and that value now comes from getFieldDef as well. The list still holds five entries, from FTPSourcePath to fileList.

Two things change in character. A mistyped id would now put a null in the list instead of a wrong Fdef, so the summary should say so. getFieldDef is also an override, so a subclass that overrides it again would now influence this list; that seems right to me, though any such subclass should be checked for. A test should pin the count, the order and, for every entry, that name, type, id and both flags match today's literals.

@@ -372,16 +372,17 @@
 
         /// <summary>
         /// Builds a new list on each call, in property declaration order rather than bucket order.
-        /// The entries repeat what getFieldDef returns for each id, so a change to one needs the
-        /// same change in the other.
+        /// Each entry comes from getFieldDef, so a field's name, type and flags are changed there
+        /// and only the ids and their order are kept here. An id that getFieldDef does not know
+        /// would add a null entry, so a new field needs its getFieldDef branch first.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields() {
             List <XmlManagedMsg.Fdef> fieldList = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-         	fieldList.Add(new XmlManagedMsg.Fdef("FTPSourcePath", XmlManagedMsg.PrimitiveType.STRING, 2522562, false, false));
-			fieldList.Add(new XmlManagedMsg.Fdef("errorMessage", XmlManagedMsg.PrimitiveType.STRING, 12053727, false, false));
-			fieldList.Add(new XmlManagedMsg.Fdef("errorCode", XmlManagedMsg.PrimitiveType.INT32, 10268693, false, false));
-			fieldList.Add(new XmlManagedMsg.Fdef("folderList", XmlManagedMsg.PrimitiveType.STRING, 10574380, true, false));
-			fieldList.Add(new XmlManagedMsg.Fdef("fileList", XmlManagedMsg.PrimitiveType.STRING, 2423866, true, false));
+			fieldList.Add(this.getFieldDef(2522562)); // FTPSourcePath
+			fieldList.Add(this.getFieldDef(12053727)); // errorMessage
+			fieldList.Add(this.getFieldDef(10268693)); // errorCode
+			fieldList.Add(this.getFieldDef(10574380)); // folderList
+			fieldList.Add(this.getFieldDef(2423866)); // fileList
 			
 			return fieldList;
         }
